The readers that turn SISS strings into internal values are brittle and inconsistent. Only the boolean reader tolerates surrounding spaces and lower case, and even it upper-cases with the current culture. Every other code reader, from sex to prescription status, does an exact, case-sensitive match, so a padded or lower-case value silently becomes Unknown or null. The module-type reader also rejects the numeric codes that the module-type writer itself produces. All readers should trim, ignore case independently of culture, and read back what this converter writes. That way valid data stops disappearing.

Today each From method in the SISS-representation region matches its input string exactly. FromSissSex switches on the raw string, so "M" gives Male but "m" or "M " gives Unknown. FromSissPrescriptionPatientType, FromSissVisitType, FromSissPriorityClass, FromSissPrescriptionStatus and FromSissModuleType all guard with string.IsNullOrEmpty and then switch on the raw value, so any padding or lower case falls to the default branch and returns null. Their own comments say this outright: "Exact, case-sensitive match", "Only upper-case "A" and "D" are recognised", "Single upper-case letters only".

FromSissBool is the odd one out. It trims and upper-cases before comparing, so " si " counts as true. That already shows the data is expected to carry this kind of noise. It also has a quiet bug. It calls ToUpper() with no culture, so under a culture with dotted and dotless i rules, "si" upper-cases to a string containing a dotted capital I. That does not equal "SI", and a clear yes reads as no. That depends on the machine the service runs on, which is exactly what a wire-format reader must not do.

The third weakness is spelled out in the summary of GetSissModuleType. That writer emits "09" for RUR09 and "05" for Personale, but FromSissModuleType only accepts the names "RUR09", "PERSONALE" and "STUPEFACENTI". A module type this class writes can therefore never be read back through the matching reader. Anything that stores or echoes the SISS form and later parses it loses the module type.

So the need is one consistent way of reading SISS codes. Trim surrounding whitespace, compare letters case-insensitively without depending on the current culture, and treat blank text as missing. On top of that, the module-type reader should accept the numeric codes its writer produces.

I want this in a single private helper, NormalizeSissCode, rather than repeated Trim().ToUpperInvariant() calls in nine places. The helper returns null for null, empty or whitespace-only input and otherwise the trimmed, invariant-upper-cased string. Returning null for blank input lets every reader keep its existing "missing gives null" branch as a simple null check. It also means C# string switches still work: switching on a null string just falls to default, which suits FromSissSex, where null must keep giving Unknown.

Other routes are possible. One is StringComparer.OrdinalIgnoreCase against a lookup table per method. That would mean rewriting each switch into a dictionary, and the switches are readable as they stand. Another is string.Equals(..., StringComparison.OrdinalIgnoreCase) on each case, but switch case labels cannot use that. Normalising once and keeping the upper-case labels changes the least and keeps each method's shape. ToUpperInvariant is enough here because every code is ASCII letters or digits. Trim() with no arguments removes all Unicode whitespace, which also covers tabs or line endings left over from fixed-width fields.

FromSissDate gets the same trimming. Digits are unaffected by upper-casing, so reusing the helper is harmless and keeps one notion of "blank". Today a whitespace-only date passes the IsNullOrEmpty check, goes to ParseExact, throws, and is logged as a warning before returning null. With normalisation it becomes null with no warning, which matches how null and empty already behave. A padded date such as " 20170305" currently fails ParseExact and logs. It will now parse to 5 March 2017. The warning still logs the original date argument, not the trimmed one, so the log shows what actually arrived.

FromSissPrescriptionType is the one reader that throws on unknown codes, and that stays. An unknown non-blank code such as "04" or " 04 " still throws ArgumentOutOfRangeException with the same parameter name. What changes is blank input: "   " used to reach the switch and throw, and now it is treated like empty and gives null. That is deliberate. A blank field means the value is absent, not a bad code, and the method already returns null for empty.

In FromSissModuleType I add "09" as a second label on the RUR09 case and "05" on the Personale case. Stupefacenti has no numeric code in the writer, so it keeps only its name. I do not invent a code for it. The summary on GetSissModuleType currently says the written codes do not read back, so that comment must change to say they now do.

A few concrete values make the difference plain. FromSissSex(" f") gives Unknown today because " f" matches no label. With the new code it normalises to "F" and gives Female. FromSissModuleType("09") gives null today and RUR09 afterwards, so PrescriptionModuleType.RUR09 written by GetSissModuleType and read back returns RUR09. FromSissBool("si") on a thread whose culture upper-cases i to a dotted capital returns false today and true afterwards. FromSissPriorityClass("b") goes from null to PriorityClass.B.

Some edge cases need care. An input like "S I" with an inner space is not collapsed. It stays "S I" and is still false for the boolean reader, which is right, because only outer padding is noise. Null keeps giving false for FromSissBool, Unknown for FromSissSex, and null for every nullable reader, so the "missing" semantics do not move. The writers are untouched, so everything written to SISS stays byte for byte the same. The date writer's callers, including the one that passes a birth date through GetSissDate and the test that expects null for a null date, are unaffected. No public signature changes and no new public member is introduced. The helper is private.

The behaviour change callers could notice is that lower-case and padded codes that used to come back as Unknown or null now map to real values. Blank prescription types no longer throw, and numeric module codes are understood. Existing tests that assert lower case gives Unknown or null would have to be updated on purpose, since that is exactly the behaviour being corrected. Every comment that describes matching as exact or case-sensitive has to be rewritten to match, including the FromSissSex summary and the inline notes in the patient type, visit type, priority class and status readers.

Tests should pin down several things. FromSissSex accepts "m", " F " and still gives Unknown for null, "" and "X". FromSissBool returns true for "si" while CurrentCulture is set to a dotted-i culture, to guard against regressing to culture-sensitive upper-casing. FromSissPrescriptionType returns null for "   " and still throws for "04". FromSissModuleType reads "09" and "05", and a round trip through GetSissModuleType and back holds for RUR09 and Personale. FromSissDate parses " 20170305 " to 5 March 2017 and returns null without logging for blank input. The status, visit and priority readers should each get a lower-case and a padded case alongside an unlisted code that still gives null.

@@ -121,8 +121,8 @@
 
         /// <summary>
         /// Stupefacenti has no code here and gives null, the same as an unlisted value. The codes
-        /// written ("09", "05") are not the strings that FromSissModuleType accepts, so a value
-        /// written here does not read back through that method.
+        /// written ("09", "05") are also accepted by FromSissModuleType, so a value written here
+        /// reads back to the same module type.
         /// </summary>
         public static string GetSissModuleType(this PrescriptionModuleType? prescriptionModuleType)
         {
@@ -191,12 +191,26 @@
         #region From SISS Representation
         
         /// <summary>
-        /// Exact and case-sensitive. Null, empty, lower-case or any other value gives Unknown,
-        /// never an exception.
+        /// Normalises a code read from SISS data: surrounding spaces are trimmed and letters are
+        /// upper-cased with the invariant culture. Null, empty or blank text gives null, so every
+        /// reader below treats it as a missing value.
+        /// </summary>
+        private static string NormalizeSissCode(string value)
+        {
+            if (value == null)
+                return null;
+
+            var code = value.Trim();
+            return code.Length == 0 ? null : code.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Spaces are trimmed and case is ignored, so "m" and " F " are recognised. Null, blank or
+        /// any other value gives Unknown, never an exception.
         /// </summary>
         public static Sex FromSissSex(this string sex)
         {
-            switch (sex)
+            switch (NormalizeSissCode(sex))
             {
                 case "M":
                     return Sex.Male;
@@ -210,15 +224,17 @@
         /// <summary>
         /// Exactly 8 digits in yyyyMMdd form, read with the invariant culture. A date that cannot
         /// be parsed is logged as a warning and gives null, so bad data never throws to the caller.
-        /// Null or empty also gives null.
+        /// Surrounding spaces are trimmed before parsing; null, empty or blank text gives null
+        /// without a warning.
         /// </summary>
         public static DateTime? FromSissDate(this string date)
         {
-            if (!string.IsNullOrEmpty(date))
+            var code = NormalizeSissCode(date);
+            if (code != null)
             {
                 try
                 {
-                    return DateTime.ParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture);
+                    return DateTime.ParseExact(code, "yyyyMMdd", CultureInfo.InvariantCulture);
                 }
                 catch (Exception ex)
                 {
@@ -237,25 +253,23 @@
         /// </summary>
         public static bool FromSissBool(this string value)
         {
-            // A missing flag counts as "no".
-            if (value == null)
-                return false;
-
-            // Spaces are trimmed and case is ignored, so " si " and "s" are both true. Any other
-            // text, including "N" and "NO", is false.
-            var s = value.Trim().ToUpper();
+            // A missing or blank flag counts as "no". Spaces are trimmed and case is ignored with
+            // the invariant culture, so " si " and "s" are both true whatever the current culture.
+            // Any other text, including "N" and "NO", is false.
+            var s = NormalizeSissCode(value);
 
             return s == "S" || s == "SI";
         }
 
         public static PrescriptionType? FromSissPrescriptionType(this string prescriptionType)
         {
-            // An unknown non-empty code throws ArgumentOutOfRangeException. Only null or empty
-            // gives null.
-            if (string.IsNullOrEmpty(prescriptionType))
-                return null;
-
-            switch (prescriptionType)
+            // Surrounding spaces are trimmed. An unknown non-blank code throws
+            // ArgumentOutOfRangeException; only null, empty or blank text gives null.
+            var code = NormalizeSissCode(prescriptionType);
+            if (code == null)
+                return null;
+
+            switch (code)
             {
                 case "01":
                     return PrescriptionType.Visit;
@@ -274,11 +288,13 @@
         /// <param name="prescriptionPatientType">Stringa che rappresenta il tipo di paziente in formato SISS</param>
         public static PrescriptionPatientType? FromSissPrescriptionPatientType(this string prescriptionPatientType)
         {
-            // Exact, case-sensitive match. An unlisted code gives null.
-            if (string.IsNullOrEmpty(prescriptionPatientType))
-                return null;
-
-            switch (prescriptionPatientType)
+            // Spaces are trimmed and case is ignored, so "ne " reads as NE. An unlisted code gives
+            // null.
+            var code = NormalizeSissCode(prescriptionPatientType);
+            if (code == null)
+                return null;
+
+            switch (code)
             {
                 case "NA":
                     return PrescriptionPatientType.NA;
@@ -304,15 +320,19 @@
         /// <param name="prescriptionModuleType">Valore del tipo di modulo di prescrizione SISS</param>
         public static PrescriptionModuleType? FromSissModuleType(this string prescriptionModuleType)
         {
-            // Accepts the upper-case names RUR09, PERSONALE and STUPEFACENTI, not the numeric
-            // codes. Anything else gives null.
-            if(string.IsNullOrEmpty(prescriptionModuleType))
-                return null;
-            switch (prescriptionModuleType)
+            // Accepts the names RUR09, PERSONALE and STUPEFACENTI in any case, and the numeric
+            // codes "09" and "05" that GetSissModuleType writes. Spaces are trimmed; anything else
+            // gives null.
+            var code = NormalizeSissCode(prescriptionModuleType);
+            if(code == null)
+                return null;
+            switch (code)
             {
                 case "RUR09":
+                case "09":
                     return PrescriptionModuleType.RUR09;
                 case "PERSONALE":
+                case "05":
                     return PrescriptionModuleType.Personale;
                 case "STUPEFACENTI":
                     return PrescriptionModuleType.Stupefacenti;
@@ -327,11 +347,13 @@
         /// <param name="visitType">Stringa che rappresenta il tipo di visita in formato SISS</param>
         public static VisitType? FromSissVisitType(this string visitType)
         {
-            // Only upper-case "A" and "D" are recognised. Anything else gives null.
-            if (string.IsNullOrEmpty(visitType))
-                return null;
-
-            switch (visitType)
+            // "A" and "D" are recognised in either case, with surrounding spaces trimmed. Anything
+            // else gives null.
+            var code = NormalizeSissCode(visitType);
+            if (code == null)
+                return null;
+
+            switch (code)
             {
                 case "A":
                     return VisitType.Ambulatoriale;
@@ -348,11 +370,13 @@
         /// <param name="priorityClass">Stringa che rappresenta la classe di priorità in formato SISS</param>
         public static PriorityClass? FromSissPriorityClass(this string priorityClass)
         {
-            // Single upper-case letters only. An unlisted or lower-case value gives null.
-            if (string.IsNullOrEmpty(priorityClass))
-                return null;
-
-            switch (priorityClass)
+            // Single letters, read in either case with surrounding spaces trimmed, so " b " reads
+            // as B. An unlisted value gives null.
+            var code = NormalizeSissCode(priorityClass);
+            if (code == null)
+                return null;
+
+            switch (code)
             {
                 case "U":
                     return PriorityClass.U;
@@ -373,12 +397,13 @@
         /// <param name="prescriptionStatus">Stringa che rappresenta lo stato della prescrizione in formato SISS "AGG05"</param>
         public static PrescriptionStatus? FromSissPrescriptionStatus(this string prescriptionStatus)
         {
-            // Codes 01 to 05 in order: Emessa, Inviata, InErrore, Ricevuta, Utilizzata. Any other
-            // code gives null rather than an exception.
-            if (string.IsNullOrEmpty(prescriptionStatus))
-                return null;
-
-            switch (prescriptionStatus)
+            // Codes 01 to 05 in order: Emessa, Inviata, InErrore, Ricevuta, Utilizzata. Surrounding
+            // spaces are trimmed; any other code gives null rather than an exception.
+            var code = NormalizeSissCode(prescriptionStatus);
+            if (code == null)
+                return null;
+
+            switch (code)
             {
                 case "01":
                     return PrescriptionStatus.Emessa;
